A hatch keeps its boundary entities and its pattern entries in two untyped lists, and the only way to fill them is to reach into those lists and call `Add` directly. Anything can go in, including null or an object of the wrong type, and the mistake only shows up later as an exception when the hatch is moved, scaled, rotated or cloned. Callers also have to go through the lists just to learn how many boundaries or patterns a hatch has. I want typed ways to add boundaries and patterns that reject bad entries straight away, and a simple way to read both counts. The existing lists must keep working as they do now.

The class stores its geometry in two `ArrayList` fields, `boundaryList` and `patternList`, and exposes them through the read/write properties `BoundaryLorderiaList` and `PatternList`. `SetNewPos`, `SetNewScaleFac` and `SetNewAngle` walk `boundaryList` with `foreach (LORDERIAEntity lorderia in boundaryList)`. `Clone` walks both lists with typed `foreach` loops. The comment in `SetNewPos` already warns that every boundary entry must be a `LORDERIAEntity`, or the cast throws `InvalidCastException`. Nothing enforces that warning. The only insertion path is `ArrayList.Add(object)`, which accepts any object.

This matters because the failure surfaces far from the cause. Suppose a caller adds a string "abc" to `BoundaryLorderiaList`. The add succeeds. The hatch then sits in a drawing until someone moves it, and `SetNewPos` throws `InvalidCastException` inside the loop. A null entry behaves much the same way. The cast of null to a reference type succeeds, so `lorderia.SetNewPos(...)` throws `NullReferenceException`, and `Clone` fails the same way on `tempLorderia.Clone()`. In either case the stack trace points at the transform or the clone, not at whoever built the bad hatch.

I want typed insertion methods. `AddBoundary(LORDERIAEntity)` and `AddPattern(LORDERIAHatchExPattern)` make a wrong type a compile-time error. Each throws `ArgumentNullException` with the parameter name when it gets null, which rules out the only bad value the type system still allows. Both return the `int` that `ArrayList.Add` already returns, so a caller that needs the index of the new entry gets it for free. I am adding read-only `BoundaryCount` and `PatternCount` properties as well. Reading the size of a hatch is the other common reason callers touch the raw lists, and these let them ask directly.

The tempting alternative is to switch both fields and properties to generic lists. That would catch everything at compile time, but it changes the public types of `BoundaryLorderiaList` and `PatternList`, so every caller that assigns an `ArrayList` would break. It also changes what `GetObjectData` writes and what the deserialising constructor casts back with `(ArrayList)info.GetValue(...)`, so existing saved files would stop loading. Validating in the property setters does not help either. The setter sees the list only once, and the list stays mutable afterwards. The narrow fix is to add the typed path next to the old one and leave the lists, their types and the serialized names untouched.

Because of that, direct use of the lists stays exactly as it is today. A caller that does `hatch.BoundaryLorderiaList.Add(x)` still compiles and still gets no check. I am documenting this rather than hiding it. The two properties get summary comments that state the required entry type and point to the checked methods. The comment in `SetNewPos` is widened to cover the null case as well as the type case, and it says plainly that only entries added through `AddBoundary` are guaranteed. The `InvalidCastException` statement in that comment remains true, so I extend it rather than replace it.

`Clone` and the deserialising constructor stay as they are. `Clone` could call the new methods, but it currently adds whatever `Clone()` returns, null or not. Routing it through `AddBoundary` would turn a null clone result into an `ArgumentNullException`. That is a behaviour change the task does not ask for, even though entity clones are probably never null in practice. The deserialiser keeps its version branch and keeps creating empty lists for older files. The count properties therefore read 0 for such hatches, which is the honest answer.

There are a few edge cases. If a caller has assigned null to `BoundaryLorderiaList` through the setter, then `BoundaryCount`, `AddBoundary` and the transforms all throw `NullReferenceException`. Guarding only the new members would be inconsistent with the rest of the class, and the setter itself remains part of the public surface. The counts count raw entries, including any bad ones added directly, because they simply return `ArrayList.Count`. The patterns still do not take part in move, scale or rotate, as the field comment on `patternList` says. `AddPattern` only adds to the list and does not change that rule.

Here are two concrete cases. For a fresh hatch under the present code, `hatch.BoundaryLorderiaList.Add(null)` succeeds, and a later `SetNewPos(basePos, insertPos)` throws `NullReferenceException` from inside the loop. Under the new code, `hatch.AddBoundary(null)` throws `ArgumentNullException` with `ParamName` "boundary" at the call, and the list stays empty. In the second case, adding two line entities with `AddBoundary` returns 0 and then 1, `BoundaryCount` reads 2, and `PatternCount` reads 0. A move then shifts both boundaries as before.

A test should pin down several things. `AddBoundary` and `AddPattern` return consecutive indices starting at 0, and the entries appear in `BoundaryLorderiaList` and `PatternList` in that order. Passing null throws `ArgumentNullException` with the correct parameter name and leaves the count unchanged. Both count properties track additions made through either path. Entries added with `AddBoundary` are moved by `SetNewPos`, while entries added with `AddPattern` are not. A round trip through serialization should keep both counts.

No new import is needed, because `ArgumentNullException` lives in `System`, which the file already uses. The change stays inside this class and adds only new public members. No existing member changes its signature or behaviour, so any code that builds or reads hatches today keeps getting exactly what it gets now.

@@ -19,16 +19,40 @@
         private ArrayList patternList;
 
         // Properties
+        /// <summary>
+        /// Boundary entities of the hatch. Every entry must be a LORDERIAEntity; prefer
+        /// AddBoundary, which checks this when the entry is added.
+        /// </summary>
         public ArrayList BoundaryLorderiaList
         {
             get { return boundaryList; }
             set { boundaryList = value; }
         }
 
+        /// <summary>
+        /// Pattern entries of the hatch. Every entry must be a LORDERIAHatchExPattern; prefer
+        /// AddPattern, which checks this when the entry is added.
+        /// </summary>
         public ArrayList PatternList
         {
             get { return patternList; }
             set { patternList = value; }
+        }
+
+        /// <summary>
+        /// Number of entries in BoundaryLorderiaList.
+        /// </summary>
+        public int BoundaryCount
+        {
+            get { return boundaryList.Count; }
+        }
+
+        /// <summary>
+        /// Number of entries in PatternList.
+        /// </summary>
+        public int PatternCount
+        {
+            get { return patternList.Count; }
         }
 
         public LORDERIAHatchEx()
@@ -38,10 +62,42 @@
             patternList = new ArrayList();
         }
 
+        /// <summary>
+        /// Adds a boundary entity to the hatch. Boundary entries take part in move, scale and
+        /// rotate.
+        /// </summary>
+        /// <param name="boundary">Boundary entity; must not be null.</param>
+        /// <returns>Index of the new entry in BoundaryLorderiaList.</returns>
+        public int AddBoundary(LORDERIAEntity boundary)
+        {
+            if (boundary == null)
+            {
+                throw new ArgumentNullException("boundary");
+            }
+            return boundaryList.Add(boundary);
+        }
+
+        /// <summary>
+        /// Adds a pattern entry to the hatch. Pattern entries are left as they are on move, scale
+        /// and rotate.
+        /// </summary>
+        /// <param name="pattern">Pattern entry; must not be null.</param>
+        /// <returns>Index of the new entry in PatternList.</returns>
+        public int AddPattern(LORDERIAHatchExPattern pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            return patternList.Add(pattern);
+        }
+
         public override void SetNewPos(LORDERIAPointEx BasePos,LORDERIAPointEx InsertPos)
         {
-            // Each boundary entry must be a LORDERIAEntity, otherwise the foreach cast throws
-            // InvalidCastException.
+            // Each boundary entry must be a non-null LORDERIAEntity: another type makes the foreach
+            // cast throw InvalidCastException and a null entry causes NullReferenceException.
+            // Entries added through AddBoundary always meet this; direct additions to
+            // BoundaryLorderiaList are not checked.
             foreach (LORDERIAEntity lorderia in boundaryList)
             {
                 lorderia.SetNewPos(BasePos,InsertPos);
